A drawing shape can only be built part by part, and the class leaves all the bookkeeping to whoever builds it. The caller must ask for the four parts in the right sequence, ask for each only once, and store every result back into the matching field. A slip goes unnoticed and leaves a shape with misordered or repeated children. Please make it possible to build a complete shape from one draw value in a single step. Building part by part should keep working, but a repeated or out-of-sequence part should be refused with an InvalidOperationException before the shape changes.

A shape has four known children: nvSpPr, spPr, style and txBody. Each Create method makes one of them, gives it this shape as parent, and passes it straight to AppendDefaultNodeList. After that it fills in the grandchildren. The position of a child under the shape is therefore decided by when its method is called, and nothing in these methods looks at what the shape already holds.

That matters because the children are a sequence, not a set. The spreadsheet drawing schema expects nvSpPr first, then spPr, then style, then txBody, and a consumer is entitled to reject a part that breaks this. The existing comment on CreateNvSpPr makes the same point one level down: call order is the order cNvPr and cNvSpPr take. For the shape's own children the rule is just as real, but it is written nowhere and enforced nowhere.

The second gap is the fields. Inside CreateSpPr the new element lives only in the local newElement, and the spPr field of the shape is not touched around the append. The one builder I know of, in XlsxDrw.cs, writes tmpObj.spPr = tmpObj.CreateSpPr("xdr:spPr", drawValue) and does likewise for the other three. Anyone who calls the method and drops the result gets a shape whose child list holds the element while its field says there is none.

Take a fresh shape and call CreateTxBody and then CreateSpPr. Today both calls go through, and the children are appended as xdr:txBody followed by xdr:spPr, which is the wrong way round. With the check in place the first call succeeds and stores txBody. The second finds txBody already set and throws InvalidOperationException with the text "The element xdr:spPr has to be created before the parts that follow it in a shape." Nothing is appended by that second call.

Now take a fresh shape and call CreateSpPr twice, once with isNoFill true and once with it false. Today the shape ends up with two xdr:spPr children, the first carrying noFill and the second solidFill, and the caller's field points at whichever result was assigned last. Under the new lines the second call stops with "The shape already has the element xdr:spPr." and the first element stays as the only one.

For the single step I want one method, CreateShapeParts, which takes the draw value and calls the four existing Create methods in schema order. It contains no building logic of its own, so a shape made this way has the same parts as one made by four separate calls in that order. The sequence is then written down once, in the class that owns it, instead of in every builder.

I considered a separate counter that remembers the furthest part reached. It would have to be advanced while reading as well as while building, and it could drift from the fields. The fields already carry the information. Reading passes each of them by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE, which probably assigns it, and if every Create method stores its own element, a non-null field means the part is present. The check then only has to look at the part itself and at those that come after it.

Another way would be to accept any order and insert each child at its proper place. That would be friendlier, but the only operation used here is an append, and inserting would mean reaching into how the base class stores its generic list. Quietly replacing an earlier child has the same problem, plus the risk of discarding content that came from a file. Refusing is the honest answer: both situations are programming mistakes, and InvalidOperationException is the standard type for a call the object's state does not allow.

The check has to come first in each method, before the element is even constructed, so that a refusal leaves the shape untouched. I store the field directly after the append, not at the end of the method. If one of the grandchild calls fails, the list and the field still agree that the part exists, and a retry is refused instead of adding a second copy next to a half-built one.

The single step has a useful property from this. Its first call is CreateNvSpPr, whose check covers nvSpPr itself and all three later parts. If a shape already has any of the four, for instance only a txBody, that first call throws and nothing has been added. So CreateShapeParts either starts from a shape with none of these parts or does nothing, with no rollback needed.

The check does not insist that earlier parts exist. Calling CreateStyle on an empty shape still works, as it does today, though a later CreateSpPr is then refused. I prefer that to demanding completeness halfway through, since these methods cannot know whether the caller has finished. A caller who wants the whole set has the single step.

CreateShapeParts needs the tag names, and the reading switch already spells the same four strings. I put them in private constants and use those as case labels too, so reading and one-step building cannot disagree about a name. The values are unchanged, so the switch matches exactly what it matches now. The Create methods keep their tagName parameter, and the exception text reports whatever name the caller passed.

Existing building code should not notice any of this. The signatures and return types stay, and assigning the returned element to its field just stores the same reference again. XlsxDrw.cs probably already calls the methods in schema order, since anything else would give badly ordered drawings today, but I should confirm that before relying on it. The comment at the top describes how building works, so it has to mention the single step, the stored fields and the refusal.

Tests should pin down four things. CreateShapeParts on a new shape sets all four fields and leaves the children in the order nvSpPr, spPr, style, txBody. Separate calls in that order give the same arrangement, with each field being the very object returned. A repeated call and a late call each throw InvalidOperationException and leave the child count as it was. Finally, a shape read from XML with a txBody refuses CreateShapeParts, which also verifies my assumption that reading fills the fields.

@@ -2,9 +2,12 @@
  * Represents a drawing shape that is both read from and built for a drawing part. Parsing stores
  * the four known attributes through GET_ELEMNTDATA_MACRO_ATTRIBUTES and the nvSpPr, spPr, style
  * and txBody children in fields, keeping everything else through the generic lists. To build a
- * shape, each Create method makes one child from a shared XlsxDrawValue, lets that child's own
- * Create methods add the grandchildren, appends it here and calls SetModify. Both constructors set
- * optionParam to XlsxDrawType.Shape.
+ * shape, CreateShapeParts makes all four children from one XlsxDrawValue in document order. Each
+ * Create method can also be called alone: it appends one child here, stores it in its field, lets
+ * that child's own Create methods add the grandchildren and calls SetModify. Because children are
+ * appended as they are made, a child that is already present, or that belongs before one already
+ * present, is refused with an InvalidOperationException. Both constructors set optionParam to
+ * XlsxDrawType.Shape.
  */
 namespace JalvoRia.Xlsx{
 using System;using System.Text;using System.Drawing;using System.Xml; using System.Collections;using System.Collections.Specialized;using System.Collections.Generic;using JalvoRia.ExcelCreator;
@@ -18,6 +21,15 @@
 internal CT_spPr spPr;//? Shape Visual Shape Properties
 internal CT_style style;//? Shape Style (Shape Style) §5.1.2.1.32
 internal CT_txBody txBody;//txBody(Shape Text Body)¶ §5.1.2.1.31
+#endregion
+
+#region tag names
+// The four known children in the order they have to stand under the shape. Reading and
+// CreateShapeParts share these names.
+private const string nvSpPrTag = "xdr:nvSpPr";
+private const string spPrTag = "xdr:spPr";
+private const string styleTag = "xdr:style";
+private const string txBodyTag = "xdr:txBody";
 #endregion
 
 #region constructor
@@ -79,10 +91,10 @@
 		if(reader.NodeType == XmlNodeType.EndElement) break;
 		if(reader.NodeType == XmlNodeType.Element){
 			switch(reader.Name){
-				case "xdr:nvSpPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref nvSpPr ,reader); break;
-				case "xdr:spPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref spPr ,reader); break;
-				case "xdr:style": this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref style ,reader); break;
-				case "xdr:txBody": this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref txBody ,reader); break;
+				case nvSpPrTag: this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref nvSpPr ,reader); break;
+				case spPrTag: this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref spPr ,reader); break;
+				case styleTag: this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref style ,reader); break;
+				case txBodyTag: this.GET_ELEMNTDATA_MACRO_CHILD_NODE( ref txBody ,reader); break;
 				default: AppendDefaultNodeList( reader); break;
 				}//switch(reader.Name){
 			}//if(reader.NodeType == XmlNodeType.Element){
@@ -92,14 +104,54 @@
 
 #endregion
 /// <summary>
+/// Builds the whole shape from one drawValue. The calls follow the sequence in which the parts
+/// have to stand under the shape: nvSpPr, spPr, style, txBody.
+/// A shape that already has any of the four is refused by the first call, before anything is
+/// appended, so it stays as it was.
+/// </summary>
+internal void CreateShapeParts( XlsxDrawValue drawValue)
+	{
+	CreateNvSpPr( nvSpPrTag, drawValue);
+	CreateSpPr( spPrTag, drawValue);
+	CreateStyle( styleTag, drawValue);
+	CreateTxBody( txBodyTag, drawValue);
+	}
+/// <summary>
+/// Refuses a part that the shape already has, or that would be appended behind a part it has to
+/// precede. Every Create method calls this first, so a refused call changes nothing.
+/// </summary>
+/// <param name="tagName">name of the part about to be created, used in the message</param>
+/// <param name="samePart">field of that part</param>
+/// <param name="laterParts">fields of the parts that follow it in a shape</param>
+private static void CheckNewPart( string tagName, object samePart, params object[] laterParts)
+	{
+	if(samePart != null)
+		{
+		throw new InvalidOperationException(
+			string.Format("The shape already has the element {0}.", tagName));
+		}
+	foreach(object laterPart in laterParts)
+		{
+		if(laterPart != null)
+			{
+			throw new InvalidOperationException(
+				string.Format("The element {0} has to be created before the parts that follow it in a shape.", tagName));
+			}
+		}
+	}
+/// <summary>
 /// cNvPr is created before cNvSpPr, and because each is appended as it is made, this call order is
-/// the order they take under nvSpPr.
+/// the order they take under nvSpPr. nvSpPr itself is the first part of the shape.
 /// </summary>
 internal CT_nvSpPr CreateNvSpPr( string tagName, XlsxDrawValue drawValue)
 	{
+	CheckNewPart( tagName, nvSpPr, spPr, style, txBody);
 	CT_nvSpPr newElement = new CT_nvSpPr();
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
+	// Stored right after the append, so the field and the child list agree even if a grandchild
+	// cannot be built.
+	nvSpPr = newElement;
 	newElement.cNvPr = newElement.CreateCNvPr("xdr:cNvPr", drawValue);
 	newElement.cNvSpPr = newElement.CreateCNvSpPr("xdr:cNvSpPr", drawValue);
 	SetModify();
@@ -107,9 +159,12 @@
 	}
 internal CT_spPr CreateSpPr( string tagName, XlsxDrawValue drawValue)
 	{
+	// spPr is the second part; style and txBody must not be there yet.
+	CheckNewPart( tagName, spPr, style, txBody);
 	CT_spPr newElement = new CT_spPr();
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
+	spPr = newElement;
 	newElement.xfrm = newElement.CreateXfrm("a:xfrm", drawValue);
 	newElement.prstGeom = newElement.CreatePrstGeom("a:prstGeom", drawValue);
 	// Exactly one fill child is made: noFill when isNoFill is set, otherwise solidFill, whose RGB
@@ -131,9 +186,12 @@
 	}
 internal CT_txBody CreateTxBody( string tagName, XlsxDrawValue drawValue)
 	{
+	// txBody is the last part, so only a second txBody is refused.
+	CheckNewPart( tagName, txBody);
 	CT_txBody newElement = new CT_txBody();
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
+	txBody = newElement;
 
 	newElement.bodyPr = newElement.CreateBodyPr("a:bodyPr", drawValue);
 	newElement.lstStyle = newElement.CreateLstStyle("a:lstStyle", drawValue);
@@ -146,9 +204,12 @@
 internal CT_style CreateStyle( string tagName, XlsxDrawValue drawValue)
 	{
 	
+	// style is the third part; only txBody follows it.
+	CheckNewPart( tagName, style, txBody);
 	CT_style newElement = new CT_style();
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
+	style = newElement;
 	//色の不思議
 	newElement.lnRef = newElement.CreateLnRef("a:lnRef", drawValue);
 	// fillRef and effectRef are built with the same CreateLnRef call as lnRef, differing only in
